Registering a demo request and bringing over a demo's questionnaire both do database work whose result cannot be used. A request with no chosen pieces still goes through the piece-noting step and, the first time, a second save. The questionnaire step reads this side's answers before knowing whether the demo has any questions, and tracks every row even when the demo has answered nothing and no row can change. Avoid that needless work. Returned numbers, recorded events and the answers that travel either way must stay the same, and a request without pieces must still be recorded.

Both methods prepare for work before asking whether there is any. In PedirDemoAsync the repeat branch calls AnotarPiezasDelClienteAsync whatever piezas holds, and the first-time branch does the same and then calls SaveChangesAsync again, after GrabarNuevaAsync has already written the row and its first event. In TraerCuestionarioDeLaDemoAsync the rows of Impl_Respuestas are queried before demo.Secciones is even flattened into questions.

For the pieces, an empty dictionary says the client chose nothing, so there is nothing to note. What AnotarPiezasDelClienteAsync does internally still has to be checked, but a step that reconciles pieces probably reads the stored ones first, and that read is wasted when no choice arrives. I want the decision made once, near the top, and used by both branches, so they cannot drift apart on what counts as having pieces.

The two branches need different treatment. On a repeat request the event added by AgregarEventoAsync is still pending, so SaveChangesAsync has to run whether or not there are pieces; only the noting step becomes conditional. On a first request the row and its event are already written when the pieces come up, so returning numero straight away is enough, and the second save goes with it. Returning early also leaves the inner try block untouched for requests that do bring pieces, including its rule that a failure there does not take down the new implementation.

Take ticket 512 for account 40, with an empty piezas and an implementation already open for that account. Today the event is added, the noting step is called with nothing in it, and the save follows. With the new check, traePiezas is false, the event is added, the save follows, and abierta.Numero is returned as before. If the dictionary holds one entry, even one whose value is false, traePiezas is true and everything runs as it does now. I test the count and not the values because a false may well mean that a piece was deselected, and that is a choice worth noting.

A null piezas may also reach this method, probably from a caller that leaves the argument out. I treat null like empty. If the helper already copes with null, nothing visible changes; if it does not, a repeat request today would fail before its event is saved, and it now gets recorded. That is the outcome the request deserves in either case, since no pieces is an ordinary situation and no reason to lose the request.

In the questionnaire method the questions are already in memory once the demo has answered, so looking at them first costs almost nothing. With no questions the loop has nothing to visit and paraLaDemo stays empty, so the method can leave before touching the database. The list is built once because it is now looked at more than once: for its count, for whether anything is answered, and in the loop.

The second question is tracking. A stored row is handed over to be changed only through TraerDeLaDemo, and that call is reached only for a question whose Respuesta is not blank. If no question has an answer, every row is read purely for comparison, and change tracking buys nothing: it costs a snapshot per row, plus a check of each one when the context looks for changes later. Suppose the demo has two questions, both blank, and this side has two stored answers. Today both rows end up tracked by db; under the new code both are read without tracking and the loop sees the same two values. As soon as one Respuesta holds text, the query is tracked exactly as now, so previa can still be modified and saved by the caller.

I considered filtering unconfirmed rows out in SQL when the demo has nothing answered. It would read less, but two stored answers whose keys collide after trimming make the dictionary fail today, and a filter could hide one of the pair. I also considered a slim read followed by a tracked one for the rows to overwrite, but that adds a trip whenever the demo has something to bring, which may be the usual state until answers are confirmed. One query, whose tracking depends on what is already known, is never worse in trips. ToDictionaryAsync with the same key and comparer drops the intermediate list and still rejects duplicates.

One thing to check is the caller. The service is registered as scoped, and the call I know of passes the shared db along with fila.Alias and fila.Numero. A tracked query returns local unsaved values for rows already in the context, while an untracked one returns what is stored. If some caller edits answers and calls this before saving, it would see the difference when the demo has nothing answered; probably none does, but it deserves a look.

Tests should pin down a repeat request with empty pieces, which keeps its event and returns the existing number, and a first request with null or empty pieces, which returns the new number. On the other side, a demo without questions should issue no query on Impl_Respuestas, a demo with only blank answers should leave no answer rows tracked, and a demo with one answer over an unconfirmed row should still have that change persisted when the caller saves.

@@ -43,6 +43,10 @@
             // La vitrina desde la que se pidió, para los textos del evento.
             string vitrina = string.IsNullOrWhiteSpace(rubro) ? "la vitrina" : $"la vitrina de {rubro.Trim()}";
 
+            // Decided once for both branches. Only the count matters: a piece marked false is
+            // also a choice of the client and has to be noted.
+            bool traePiezas = piezas is { Count: > 0 };
+
             // A zero or negative account is treated as no account: it skips the repeat check and
             // is stored as null on the new row.
             if (cuenta > 0)
@@ -57,10 +61,14 @@
                         Recortar($"Volvió a pedir una demo desde {vitrina} (ticket #{ticket}).", 400), 0, ct);
 
                     // El ticket de la vitrina, igual que en la primera vez: puede traer cosas
-                    // que esta implementación todavía no tenía.
-                    await AnotarPiezasDelClienteAsync(ctx, abierta.Numero, piezas, ct);
-                    // The event and the pieces are saved together here; on a repeat request
-                    // nothing else is written.
+                    // que esta implementación todavía no tenía. Si no trae ninguna, no hay
+                    // nada que ir a buscar.
+                    if (traePiezas)
+                        await AnotarPiezasDelClienteAsync(ctx, abierta.Numero, piezas, ct);
+
+                    // The event and the pieces, if any, are saved together here; the save always
+                    // runs because the event is still pending. On a repeat request nothing else
+                    // is written.
                     await ctx.SaveChangesAsync(ct);
 
                     // The caller gets the existing number back, so a repeat looks the same as a
@@ -91,6 +99,11 @@
             // pieces cannot undo the new implementation.
             await GrabarNuevaAsync(ctx, fila, "PEDIDA", $"Pidió una demo desde {vitrina}.", 0, ct);
 
+            // Sin piezas elegidas no queda nada por anotar: la fila y su evento ya están
+            // grabados, y se ahorra la segunda vuelta a la base.
+            if (!traePiezas)
+                return numero;
+
             // Las piezas que el cliente eligió en la vitrina antes de pedir.
             // AnotarPiezasDelClienteAsync no salva: estas dos van en un solo viaje a la base.
             try
@@ -134,6 +147,8 @@
     /// <remarks>
     /// Lo ya confirmado de este lado viaja a la demo cuando allá no coincide; lo que la demo
     /// tiene contestado y acá no está confirmado se trae de ella.
+    /// Si la demo no tiene preguntas no se consulta la base; si no tiene ninguna contestada,
+    /// lo de este lado se lee sin seguimiento, porque no se va a modificar.
     /// </remarks>
     public async Task TraerCuestionarioDeLaDemoAsync(string aliasDemo, SabioDbContext.SabioDbContext db, int numero, CancellationToken ct)
     {
@@ -142,17 +157,28 @@
         if (!demo.Success)
             return;
 
+        // The questions are already in memory, so they are looked at before going to the
+        // database: without any, there is nothing to compare on either side.
+        List<PlaygroundPreguntaDTO> preguntas = demo.Secciones.SelectMany(s => s.Preguntas).ToList();
+        if (preguntas.Count == 0)
+            return;
+
+        IQueryable<Impl_RespuestasModel> guardadasAca = db.Impl_Respuestas
+            .Where(r => r.Implem == numero);
+
+        // Stored rows are only modified to bring an answer from the demo. If it has none, they
+        // are read just to compare and the context does not need to track them.
+        bool hayContestadas = preguntas.Exists(p => !string.IsNullOrWhiteSpace(p.Respuesta));
+        if (!hayContestadas)
+            guardadasAca = guardadasAca.AsNoTracking();
+
         // Keys are trimmed and compared ignoring case, so "Rubro " and "rubro" are the same
-        // question; two stored answers that collide that way make ToDictionary throw.
-        Dictionary<string, Impl_RespuestasModel> deNuestra = (await db.Impl_Respuestas
-            .Where(r => r.Implem == numero)
-            .ToListAsync(ct))
-                .ToDictionary(r => r.Pregunta.Trim(), StringComparer.OrdinalIgnoreCase);
+        // question; two stored answers that collide that way make ToDictionaryAsync throw.
+        Dictionary<string, Impl_RespuestasModel> deNuestra = await guardadasAca
+            .ToDictionaryAsync(r => r.Pregunta.Trim(), StringComparer.OrdinalIgnoreCase, ct);
 
         DateTime fecha = DateTime.Now;
         Dictionary<string, string> paraLaDemo = new(StringComparer.OrdinalIgnoreCase);
-
-        IEnumerable<PlaygroundPreguntaDTO> preguntas = demo.Secciones.SelectMany(s => s.Preguntas);
 
         foreach (PlaygroundPreguntaDTO pregunta in preguntas)
         {
@@ -180,6 +206,8 @@
             if (string.IsNullOrWhiteSpace(pregunta.Respuesta))
                 continue;
 
+            // Getting here means the demo has at least one answer, so previa, if it exists, was
+            // read with tracking and can be modified.
             // Not saved here; the caller owns db and decides when these changes are written.
             TraerDeLaDemo(db, numero, pregunta, previa, demo.Alias, fecha);
         }
